When an export ends with a result code that has no message of its own, the row says only the generic unknown text. Two different failures look identical, and any details in the record are lost. Such rows should keep the unknown text but also show which code came back and the non-blank details supplied with it, so that an operator can tell failures apart. All other messages stay as they are.

The `default` case answers every unlisted `ExportResult` with `Resources.Unknown` and nothing else. At that point the method holds both the code and the record's parameters, and it drops both. An operator who sees two such rows cannot tell whether they failed for the same reason, and has nothing specific to pass on to support. The header comment describes this as mapping to the generic unknown text, so that sentence has to change along with the behaviour.

I keep the localized text at the front and put the code in parentheses after it. The alternative is a dedicated case for each remaining code, but that needs a new translated resource for each one, and it still does nothing for a value that this client has no name for. Such a value could plausibly arrive from a newer server. Converting the enum to text covers both situations: a named member prints its name, and an unnamed value prints its number. The name is not translated, which I accept because it serves as an identifier next to the translated word.

The parameters follow the code after a colon, separated by commas. I cannot use them as placeholders as the folder and file messages do, because `Resources.Unknown` is returned today without any formatting, and nothing says what the parameters of an unlisted code mean. Listing them plainly makes no claim about their meaning. The array may be null, since a null array passed to a `params` argument stays null, so the helper has to accept that. Null or blank entries are skipped, otherwise the row would show stray commas. I build the list in a small loop instead of handing the raw array to `string.Join`, because the overload for object arrays on the .NET Framework returns an empty string when the first element is null, which would hide any later details.

Take a code whose value is 97 and has no name, with no parameters. Today the message is just the unknown text; afterwards it is that text followed by ` (97)`. With the parameters `D:\Exports`, null and `disk full`, today's message is again only the unknown text, while the new one ends in ` (97: D:\Exports, disk full)`. A named but unlisted code behaves the same way, with its name in place of 97.

The window model builds each row with `new ExportResultModel(result)`, and that call needs no change because the constructor keeps its signature. The comment above `default` says the success codes are dropped before rows are built, so they should not appear in this form; if one did, it would show its own name, which is still clearer than today. Tests should pin down an unnamed value without parameters, a null array, a null first entry followed by a real one, and an all-blank array that leaves no colon behind.

@@ -2,7 +2,9 @@
  * Turns one export result record into a filterable row: the camera name, the start and stop times,
  * and a message chosen from the result code. The message text comes from localized resources, and
  * the record's parameters fill the placeholders of the formatted ones, such as the folder and file
- * errors. Codes with no case, including the success codes, map to the generic unknown text.
+ * errors. Codes with no case, including the success codes, map to the generic unknown text,
+ * followed by the code itself and any parameters of the record, so that such rows can be told
+ * apart.
  */
 using Telvonex.UI.Mvvm;
 using CA.Core.Properties;
@@ -85,8 +87,33 @@
                 // ExportResultsWindowModel drops the four success codes before it builds rows, so
                 // this fallback is met only by other unlisted codes.
                 default:
-                    return Resources.Unknown;
+                    return GetUnknownMessage(exportResult, parameters);
             }
+        }
+
+        private static string GetUnknownMessage(ExportResult exportResult, object[] parameters)
+        {
+            // The meaning of the parameters is not known here, so they are listed as they are.
+            // Null and blank ones are left out.
+            string details = string.Empty;
+            if (parameters != null)
+            {
+                foreach (object parameter in parameters)
+                {
+                    string text = parameter?.ToString();
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+
+                    details += details.Length == 0 ? text : ", " + text;
+                }
+            }
+
+            // A code that has no name in the enum is printed as its number.
+            return details.Length == 0
+                ? $"{Resources.Unknown} ({exportResult})"
+                : $"{Resources.Unknown} ({exportResult}: {details})";
         }
     }
 }
